The host copes badly with a wrong command line. An option given last without its value, an `--env` or `--option` without `=`, or a malformed `--select` ends in an unhandled exception or a late step error, sometimes after the plug-in has already registered. A mistyped option such as `--projet` runs everything and only fails as an unknown step. `--personality`, `--option` and `--select` given without `--project` or `--source` are silently dropped. `--env A=x=y` loses `=y`, while `--option` keeps it.

A bad command line should stop before the plug-in loads, print the reason and the usage, and exit with a distinct code.

Main walks the arguments from index 1 and treats `Args[0]` as the plug-in path without checking it. Each option reads its value with `Args[++I]`. So `IdeHost P.dll --source Unit1.pas --select` indexes past the end of the array and dies with an unhandled IndexOutOfRangeException. No `> register` line is printed first, and the exit code comes from the runtime, not from the 0/1 convention that `Errors` establishes. Running with no arguments at all fails the same way on `Args[0]`.

The pair options are worse because the failure lands late. `--env` values are split with `Option.Split('=')[1]`, which throws for a word without `=`. That happens before registration, again outside Run.

`--option Foo` is split inside the project block after `register` has already run. There `Pair[1]` throws outside any Run, so the plug-in's IDERegister has executed and printed its output, and then the host crashes halfway.

`--select 3-7` is parsed only inside the "open" step. The unparsable first part surfaces as an error counted by Run while everything else carries on. That is a misleading result for what is really a typo on the command line.

Two more gaps swallow mistakes silently. The default branch turns every unrecognised word into a step. A misspelt `--projet x.dproj` therefore becomes two steps: the project is never opened, and both steps only fail as "unknown step" after registration. Options that depend on another option are also ignored without a word. `--option` and `--personality` do nothing without `--project`, and `--select` does nothing without `--source`.

Finally, the comment above the environment loop documents that `A=x=y` sets A to `x`, while `--option` keeps `x=y`. That is not a feature anyone wants. It is a value silently cut short. An environment option whose value holds `=`, a define list for example, cannot be passed at all today.

I want command-line validation to be its own phase that ends before anything touches the IDE stand-ins. I could push each check into Run, since Run already catches and counts errors. But Run is meant for IDE events, and by the time the project or select checks run, the plug-in has been loaded and registered. A bad invocation should not half-execute the plug-in. So the parsing loop and the consistency checks go into one try block that catches ArgumentException. The catch prints `error: ` plus the message and a usage text to Console.Error and returns 2. Exit code 2 keeps 0 and 1 meaning what they mean now: every event succeeded, or some event threw. Scripts that check for 1 still see the same results for valid command lines.

Reading a value goes through a small helper, `Next`, which checks `I + 1 >= Args.Length` before advancing. It throws ArgumentException with the option name, for instance "--select needs a value". Pair options go through `NameValue`, which splits at the first `=` only and refuses a missing `=` or an empty name. Both `--env` and `--option` use it, so both keep everything after the first `=`. The locals `Options` and `Environment` become lists of already-split pairs. The environment loop and the project loop then just use `Pair[0]` and `Pair[1]` and cannot throw on shape any more. I rewrite the comment above the environment loop, because it would now be false.

The default branch refuses words starting with `--` as unknown options. Steps never start with `--`: they are `menu:`, `idle`, `notify:`, `compile`, `save`, `rename:`, `close` and `shutdown`. A `rename:--x` still starts with `rename`. The comment above the loop changes to say this.

Personality starts as null instead of the Delphi default. That lets me tell whether `--personality` was actually given, and checking against the default string would misfire when someone passes the default explicitly. After the try block, null falls back to `OTAIDEPersonalities.sDelphiPersonality`, so the "open project" title and the TProject constructor get exactly what they get today.

`--select` is now split and parsed up front with int.TryParse into `First` and `Last`. Anything other than two integers separated by one colon is refused, and so is `--select` without `--source`. The open step then calls `SelectLines(First, Last)` instead of parsing again, and its title still shows the raw `Select` text. I deliberately check nothing about the range itself, such as a lower bound or order. What SelectLines accepts is the editor stand-in's business, and any complaint it has will still be reported through Run as before. `First` and `Last` are captured by the open lambda after being filled through `out`. That is legal for a captured local, since it lives in the closure object.

The usage text goes into a constant that mirrors the synopsis in the file header. The header gains a line on the three exit codes, so the documented interface matches the behaviour.

Some examples. `IdeHost P.dll --env A=x=y idle` today sets A to `x` and prints `environment options: A=x` after register. With the change it sets A to `x=y`. `IdeHost P.dll --project a.dproj --option Foo` today registers the plug-in, then crashes with IndexOutOfRangeException. With the change it prints `error: --option needs NAME=VALUE, got Foo` and the usage, loads nothing and exits with 2. `IdeHost P.dll --source u.pas --select 3-7 idle` today prints `> open u.pas lines 3-7`, a FormatException error and then still runs idle, exiting with 1. With the change it exits with 2 and prints `error: --select needs FIRST:LAST line numbers, got 3-7`.

Tests should pin down each refusal and that no `> register` line appears before it. The cases are: no arguments, a first argument starting with `--`, an option last without a value, `--env` and `--option` without `=` or with an empty name, an unknown `--word`, `--option` or `--personality` without `--project`, and `--select` without `--source` or with a non-numeric part. They should also pin down that `--env A=x=y` keeps `x=y`, and that a valid command line produces exactly today's output and exit codes.

@@ -5,7 +5,8 @@
 //   IdeHost PLUGIN.dll [--env NAME=VALUE]... [--project FILE [--personality NAME] [--option NAME=VALUE]...]
 //                      [--source FILE [--select FIRST:LAST]] STEP...
 //   STEP: menu:ITEMNAME | idle | notify:CODE | compile | save | rename:FILE | close | shutdown
-// At the end the source buffer is written back to its file.
+// At the end the source buffer is written back to its file. Exit code 0 when every event ran, 1 when
+// one threw, 2 when the command line is wrong (printed with the usage before anything is loaded).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,40 +43,74 @@
     /// items.
     /// </summary>
     static Dictionary<TMenuItem, string> ItemsShown = new Dictionary<TMenuItem, string>();
+    const string Usage = "usage: IdeHost PLUGIN.dll [--env NAME=VALUE]... [--project FILE [--personality NAME] [--option NAME=VALUE]...]\n"
+        + "                         [--source FILE [--select FIRST:LAST]] STEP...\n"
+        + "  STEP: menu:ITEMNAME | idle | notify:CODE | compile | save | rename:FILE | close | shutdown";
 
     [STAThread]
     static int Main(string[] Args)
     {
-        string Source = null, Select = null, ProjectFile = null, Personality = OTAIDEPersonalities.sDelphiPersonality;
-        List<string> Options = new List<string>(), Environment = new List<string>(), Steps = new List<string>();
-        // Starts at 1 because Args[0] is the plug-in path; each option takes the next argument,
-        // and any other word is a step checked only when it runs.
-        for (int I = 1; I < Args.Length; I++)
-            switch (Args[I])
+        string Source = null, Select = null, ProjectFile = null, Personality = null;
+        List<string[]> Options = new List<string[]>(), Environment = new List<string[]>();
+        List<string> Steps = new List<string>();
+        int First = 0, Last = 0;
+        // A wrong command line stops here with the usage and exit code 2, before the plug-in is
+        // loaded, instead of an unhandled exception or a step that only fails when it runs.
+        try
+        {
+            if (Args.Length == 0 || Args[0].StartsWith("--"))
+                throw new ArgumentException("the first argument must be the plug-in assembly");
+            // Starts at 1 because Args[0] is the plug-in path; each option takes the next argument,
+            // a word starting with -- that is no option is refused, and any other word is a step
+            // checked only when it runs.
+            for (int I = 1; I < Args.Length; I++)
+                switch (Args[I])
+                {
+                    case "--source": Source = Next(Args, ref I); break;
+                    case "--select": Select = Next(Args, ref I); break;
+                    case "--project": ProjectFile = Next(Args, ref I); break;
+                    case "--personality": Personality = Next(Args, ref I); break;
+                    case "--option": Options.Add(NameValue(Next(Args, ref I), "--option")); break;
+                    case "--env": Environment.Add(NameValue(Next(Args, ref I), "--env")); break;
+                    default:
+                        if (Args[I].StartsWith("--"))
+                            throw new ArgumentException("unknown option " + Args[I]);
+                        Steps.Add(Args[I]);
+                        break;
+                }
+            // Project settings without a project and a selection without a source would be dropped
+            // silently, so they are refused.
+            if (ProjectFile == null && (Personality != null || Options.Count > 0))
+                throw new ArgumentException("--personality and --option need --project");
+            if (Select != null)
             {
-                case "--source": Source = Args[++I]; break;
-                case "--select": Select = Args[++I]; break;
-                case "--project": ProjectFile = Args[++I]; break;
-                case "--personality": Personality = Args[++I]; break;
-                case "--option": Options.Add(Args[++I]); break;
-                case "--env": Environment.Add(Args[++I]); break;
-                default: Steps.Add(Args[I]); break;
+                if (Source == null)
+                    throw new ArgumentException("--select needs --source");
+                string[] Lines = Select.Split(':');
+                if (Lines.Length != 2 || !int.TryParse(Lines[0], out First) || !int.TryParse(Lines[1], out Last))
+                    throw new ArgumentException("--select needs FIRST:LAST line numbers, got " + Select);
             }
-        // Set before registration so IDERegister already sees them; here the value ends at the
-        // next '=', so A=x=y sets A to x, while --option keeps x=y.
-        foreach (string Option in Environment)
-            BorlandIDE.Service.EnvironmentOptions.SetOptionValue(Option.Split('=')[0], Value(Option.Split('=')[1]));
+        }
+        catch (ArgumentException E)
+        {
+            Console.Error.WriteLine("error: " + E.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (Personality == null)
+            Personality = OTAIDEPersonalities.sDelphiPersonality;
+        // Set before registration so IDERegister already sees them; the value runs to the end like
+        // that of --option, so A=x=y sets A to x=y.
+        foreach (string[] Pair in Environment)
+            BorlandIDE.Service.EnvironmentOptions.SetOptionValue(Pair[0], Value(Pair[1]));
         // A missing type or a failing IDERegister is printed and counted like any other step
         // instead of stopping the run.
         Run("register " + Args[0], () => Assembly.LoadFrom(Path.GetFullPath(Args[0])).GetType("IDEPlugin.TIDEPlugin", true).GetMethod("IDERegister").Invoke(null, null));
         if (ProjectFile != null)
         {
             Project = new TProject(Path.GetFullPath(ProjectFile), Personality);
-            foreach (string Option in Options)
-            {
-                string[] Pair = Option.Split(new char[] { '=' }, 2);
+            foreach (string[] Pair in Options)
                 Project.Options.SetOptionValue(Pair[0], Value(Pair[1]));
-            }
             // Clears the modified flag so the values given on the command line do not count as
             // changes.
             Project.Options.ModifiedState = false;
@@ -86,7 +121,7 @@
             {
                 Module = BorlandIDE.Modules.OpenModule(Path.GetFullPath(Source));
                 if (Select != null)
-                    Module.SourceEditor.SelectLines(int.Parse(Select.Split(':')[0]), int.Parse(Select.Split(':')[1]));
+                    Module.SourceEditor.SelectLines(First, Last);
             });
         foreach (string Step in Steps)
             Run(Step, () => DoStep(Step.Split(':')[0], Step.Substring(Step.Split(':')[0].Length).TrimStart(':')));
@@ -203,6 +238,26 @@
             + ((Shortcut & 0x8000) != 0 ? "Alt+" : "") + (Keys)(Shortcut & 0xFF);
     }
 
+    /// <summary>The value after the option at Args[I]; a missing value is a command-line error.</summary>
+    static string Next(string[] Args, ref int I)
+    {
+        if (I + 1 >= Args.Length)
+            throw new ArgumentException(Args[I] + " needs a value");
+        return Args[++I];
+    }
+
+    /// <summary>
+    /// NAME=VALUE split at the first '=', so the value may hold more; a missing '=' or an empty name
+    /// is a command-line error.
+    /// </summary>
+    static string[] NameValue(string Text, string Option)
+    {
+        string[] Pair = Text.Split(new char[] { '=' }, 2);
+        if (Pair.Length != 2 || Pair[0] == "")
+            throw new ArgumentException(Option + " needs NAME=VALUE, got " + Text);
+        return Pair;
+    }
+
     /// <summary>An option value as the IDE keeps it: a boolean, a number or text.</summary>
     static object Value(string Text)
     {
